The three MMI status groups on the ribbon (Designed, Constructed, Operational) are plain pulldowns. Applying the same status to many selections means opening the same menu and finding the same entry each time. The code already calls a synchronization hook for each group, but that hook does nothing, so the groups never remember the last choice.

Each group should remember the status last picked in it. Its stacked button should show that status, with the group's icon, and run it again with a single click. The dropdown should still offer every status in the same order.

Today AddMMI builds three PulldownButtonData items and stacks them with AddStackedItems. It then casts each returned item to PulldownButton and calls SetSynchronize(panel, button) on it. The comment on the construction group's call says it "Handles the syncronization". The method's own summary is more honest: it admits that the Revit API offers following the current item only on a SplitButton. Its body is empty, so nothing happens. Each group's face always shows its fixed label and the icon set through Image, and a click on the face only opens the menu. Anyone stepping a model through MMI codes has to open the menu and choose the entry again for every selection.

The cause is the choice of ribbon item. A PulldownButton has no notion of a current item. A SplitButton does, through IsSynchronizedWithCurrentItem. Once that is true, the face takes the text and image of the entry last run, and clicking the face runs that entry. SplitButton derives from PulldownButton, so AddPushButton, ToolTip and Image keep working on the typed variables. The change is therefore narrow: build SplitButtonData instead of PulldownButtonData, cast the stacked results to SplitButton, and make SetSynchronize actually set the flag. SetSynchronize is private and called only from AddMMI, so I can change its parameter type to SplitButton without affecting anything outside this class.

I considered an alternative that keeps the pulldowns and mimics the behaviour by rewriting the pulldown's ItemText and Image after each command runs. That would need every SetDesignStatus, SetConstructionStatus and SetOperationalStatus command to reach back into the ribbon. It would spread ribbon knowledge into command classes that probably should not have it. The API already has the behaviour built into SplitButton, so using it keeps the whole feature inside AddMMI.

There is a catch with images. A synchronized split button shows the image of its current entry, not its own Image. The entries are built by AddPushButtonData, which sets only the label and tooltip and no image. Without more work the stacked buttons would lose their house, hammer and status icons as soon as the faces follow their entries. So I keep each group icon in a local variable. It is still assigned to the group's Image as before, and after all entries of a group are added, a small helper walks GetItems() and gives every PushButton the same small Image. Stacked items display Image rather than LargeImage, which the existing comment above AddStackedItems already notes, so only Image needs setting.

I apply the icon after the entries are added, not inside each AddPushButtonData call. That leaves the shared AddPushButtonData overloads untouched. The other ribbon code may use them and should not start carrying MMI icons. It also keeps the sixteen AddPushButton lines and their labels, tooltips and order exactly as they are, so the menu content does not change.

Here is one example. A user picks "320 Geometri låst" from the Designed group. Under the current code, SetDesignStatus320 runs, and the stacked button still reads "Designed" with the house icon. The next time, the user has to open the menu again. Under the new code, SetDesignStatus320 runs and the face switches to "320 Geometri låst" with the house icon. The next click on the face runs SetDesignStatus320 directly, while the arrow still opens the full list from "100 Etablert" to "380 Ferdig prosjektert".

The edge case I have to accept is the state before anything is picked. A split button's current item starts as its first entry. In a fresh session the faces will probably read "100 Etablert", "400 Godkjent for anbud" and "500 Overdratt byggherre", and clicking a face runs that first status straight away instead of opening a menu. That is a real change from today, where a face click is harmless. I will say so in the comment above the stacked items so nobody is surprised. The entry order stays the same, so the first entry in each group is the lowest code, which is the least surprising default. The current item is not stored anywhere, so each Revit session starts from the first entry again. That is acceptable for a convenience feature and avoids adding any stored setting.

The fixed group texts "Designed", "Constructed" and "Operational" will probably no longer appear on the faces once synchronization is on, because Revit shows the current entry's text there. I am comfortable with that. Every entry label starts with its MMI code, and the code ranges already tell the phase apart. The group tooltips that explain those ranges are still assigned to the split buttons as before, and the icons still tell the three groups apart at a glance.

The comments have to follow the code. The SetSynchronize summary currently states that nothing is set, which would become false, so it now describes what the method does. The comment above AddStackedItems should mention split buttons and the first-entry default. The inline "Handles the syncronization" remark on the construction group becomes true, so it can stay. The separate comment about why Image is used rather than LargeImage also stays true.

AddStackedItems accepts split button data in a stack, and the returned list keeps argument order. The indexes 0, 1 and 2 therefore still map to Designed, Constructed and Operational. I cast with as SplitButton, as the code did with PulldownButton, so a wrong index would surface as a null reference on the very next line during startup rather than silently misbehaving.

Nothing outside AddMMI and the two private helpers is affected. The Manage panel, the Tools pulldown with its dictionary labels, the Zone and Filters buttons, and the shared AddPullDownButtons and AddPushButtonData helpers are left alone. OnStartup still adds the MMI panel the same way.

This is ribbon code, so an automated test is hard to set up. A check inside Revit should confirm several things. The three stacked buttons still appear in order with their icons. The dropdown of each lists the same entries in the same order with the same tooltips. After a status is picked, the face shows that status with the group icon, and a face click runs it again while the arrow still opens the list. A fresh session should also be checked to confirm which entry the face starts on, so the first-click behaviour matches the comment.

@@ -390,34 +390,51 @@
         }
 
         /// <summary>
-        /// Handles the synchronization of a pulldown with the item last picked in it. The Revit API offers that only for a
-        /// SplitButton (IsSynchronizedWithCurrentItem); a PulldownButton keeps its own text and image, so nothing is set here.
-        /// </summary>
-        private void SetSynchronize(RibbonPanel panel, PulldownButton button)
-        {
+        /// Makes a split button follow the item last picked in it (IsSynchronizedWithCurrentItem). Its face then shows that
+        /// item's text and image, and a click on the face runs that item again.
+        /// </summary>
+        private void SetSynchronize(RibbonPanel panel, SplitButton button)
+        {
+            button.IsSynchronizedWithCurrentItem = true;
+        }
+
+        /// <summary>
+        /// Gives every entry of an MMI group the group's small icon. A synchronized split button shows the image of its
+        /// current entry on its face, so entries without one would leave the stacked button without an icon.
+        /// </summary>
+        private void ApplyGroupImage(SplitButton button, ImageSource image)
+        {
+            foreach (PushButton item in button.GetItems())
+            {
+                item.Image = image;
+            }
         }
 
         private void AddMMI(RibbonPanel panel)
         {
+            // Split buttons are used so each group remembers the status last picked in it.
             // Designed
-            PulldownButtonData pgOne = new PulldownButtonData(Guid.NewGuid().ToString(), "Designed");
+            SplitButtonData pgOne = new SplitButtonData(Guid.NewGuid().ToString(), "Designed");
             // Construction
-            PulldownButtonData pgTwo = new PulldownButtonData(Guid.NewGuid().ToString(), "Constructed");
+            SplitButtonData pgTwo = new SplitButtonData(Guid.NewGuid().ToString(), "Constructed");
             // Operational
-            PulldownButtonData pgThree = new PulldownButtonData(Guid.NewGuid().ToString(), "Operational");
+            SplitButtonData pgThree = new SplitButtonData(Guid.NewGuid().ToString(), "Operational");
 
             // The returned list keeps argument order, so index 0, 1 and 2 are Designed,
             // Constructed and Operational. Stacked items show the small Image, which is why the
             // 16-pixel icons set Image rather than LargeImage.
+            // Until a status is picked, the current entry of each group is its first one, so a
+            // click on the face runs that entry; the arrow always opens the full list.
             IList<RibbonItem> buttonGroup = panel.AddStackedItems(pgOne, pgTwo, pgThree);
 
-            PulldownButton designed = buttonGroup[0] as PulldownButton;
+            SplitButton designed = buttonGroup[0] as SplitButton;
 
             // Set up the ribbon item
             SetSynchronize(panel, designed);
             // "\r\n" forces the line breaks inside the tooltip.
             designed.ToolTip = "Kommuniserer objektets modenhet i beslutnings- og\r\nkvalitetskontrollsprosessen i prosjekteringsfasen.\r\nKoder fra MMI000 til og med MMI399 benyttes.";
-            designed.Image = BitmapFrame.Create(dllAssembly.GetManifestResourceStream("BelvaTor.Icons.house-16.png"));
+            BitmapFrame designedIcon = BitmapFrame.Create(dllAssembly.GetManifestResourceStream("BelvaTor.Icons.house-16.png"));
+            designed.Image = designedIcon;
 
             // Each label starts with its MMI code, and the order of the AddPushButton calls is the
             // order of the menu entries. The codes stay inside the range named in the tooltip
@@ -432,15 +449,17 @@
             designed.AddPushButton(AddPushButtonData(typeof(SetDesignStatus360), "360 Kontroller godkjent", "Godkjent tverrfaglig kontroll"));
 
             designed.AddPushButton(AddPushButtonData(typeof(SetDesignStatus380), "380 Ferdig prosjektert", "Objektet er ferdig prosjektert"));
+            ApplyGroupImage(designed, designedIcon);
 
             ////////////////////////////////////////////////////////////////////
 
-            PulldownButton construction = buttonGroup[1] as PulldownButton;
+            SplitButton construction = buttonGroup[1] as SplitButton;
 
             // Set up the ribbon item
             SetSynchronize(panel, construction);// Handles the syncronization
             construction.ToolTip = "Kommuniserer objektets modenhet i beslutnings- og\r\nkvalitetskontrollsprosessen i byggefasen.\r\nKoder fra MMI400 til og med MMI499 benyttes.";
-            construction.Image = BitmapFrame.Create(dllAssembly.GetManifestResourceStream("BelvaTor.Icons.hammer-16.png"));
+            BitmapFrame constructionIcon = BitmapFrame.Create(dllAssembly.GetManifestResourceStream("BelvaTor.Icons.hammer-16.png"));
+            construction.Image = constructionIcon;
 
             construction.AddPushButton(AddPushButtonData(typeof(SetConstructionStatus400), "400 Godkjent for anbud", "Godkjent for anbud/innkjøp"));
             construction.AddPushButton(AddPushButtonData(typeof(SetConstructionStatus420), "420 Innkjøpt", "Innkjøpt"));
@@ -449,18 +468,21 @@
             construction.AddPushButton(AddPushButtonData(typeof(SetConstructionStatus460), "460 Kontroll som-bygget", "Bygget og klar for som-bygget kontroll"));
             construction.AddPushButton(AddPushButtonData(typeof(SetConstructionStatus470), "470 Godkjent som-bygget", "Godkjent Som-bygget kontroll"));
             construction.AddPushButton(AddPushButtonData(typeof(SetConstructionStatus480), "480 Klar til byggherre", "Klar for overdragelse til byggherre"));
+            ApplyGroupImage(construction, constructionIcon);
 
             ////////////////////////////////////////////////////////////////////
             // For naming purposes, operational was chosen over operation
-            PulldownButton operational = buttonGroup[2] as PulldownButton;
+            SplitButton operational = buttonGroup[2] as SplitButton;
 
             // Set up the ribbon item
             SetSynchronize(panel, operational);
             operational.ToolTip = "Kommuniserer objektets modenhet i beslutnings- og\r\nkvalitetskontrollsprosessen i driftsfasen.\r\nKoder fra MMI500 og høyere benyttes.";
-            operational.Image = BitmapFrame.Create(dllAssembly.GetManifestResourceStream("BelvaTor.Icons.status-12.png"));
+            BitmapFrame operationalIcon = BitmapFrame.Create(dllAssembly.GetManifestResourceStream("BelvaTor.Icons.status-12.png"));
+            operational.Image = operationalIcon;
 
             operational.AddPushButton(AddPushButtonData(typeof(SetOperationalStatus500), "500 Overdratt byggherre", "Overdratt byggherre"));
             operational.AddPushButton(AddPushButtonData(typeof(SetOperationalStatus520), "520 Overdratt FDV", "Overdratt forvaltning og drift"));
+            ApplyGroupImage(operational, operationalIcon);
         }
     }
 }
